The component that deconstructs door options gives the opening side only as a bare number, so someone reading a definition has to remember that 0 means Left and 1 means Right, or attach something to the output to decode it. Please have the component show the opening side in words beneath itself on the canvas: Left or Right when all its door options agree, and how many open each way when they differ. Nothing should be shown when there are no results. The output values must stay exactly as they are, so existing definitions keep working.

The opening side leaves this component as an integer. SolveInstance casts option.openingSide() to int and hands it to output 6, and the comment above that line says 0 stands for Left and 1 for Right. That suits downstream components, but a person looking at the canvas learns nothing from it without knowing the code. The side a door opens to is a plain two-way choice, so it is a good candidate for being readable at a glance.

The first constraint is that existing definitions must not notice anything. The header says the component is hidden from the toolbar and that its fixed GUID still lets definitions containing it load. Turning output 6 into text, or appending a tenth output with the word in it, would alter the shape of something that saved definitions already hold. I therefore leave the outputs alone and use the Message property that Grasshopper components already have, which draws a short caption under the component. It carries no data and is not wired to anything.

The second question is what the caption says when there are many options. SolveInstance handles one option per call, so setting Message directly inside it would leave whatever the last option happened to be. With a Left door followed by a Right door, the caption would read Right, which is misleading. The caption has to summarise the whole solution, so I keep two counts, one per side, and compose the text after the last call.

Grasshopper offers hooks for exactly that. BeforeSolveInstance sets both counts to zero, SolveInstance increments the matching one, and AfterSolveInstance turns them into the caption. Without the reset, recomputing the same three doors would report six. Both overrides call their base version first, because the shared base class may do work of its own there. Whether that base class also writes to Message still has to be checked; if it does, the caption set here takes over, since it is assigned after the base call.

Stale text is the case I want to be careful with. If the input is disconnected, the component may not get as far as its solving hooks, and an old caption would then sit beneath a component with no results. Overriding ClearData to drop the caption along with the computed data covers that. The counts do not need clearing there, because nothing reads them before the next BeforeSolveInstance has reset them.

In SolveInstance I read the side once into a local integer and pass that same value to output 6, so what is counted is what is emitted. An option whose side is 0 gives 0 on the output today and still gives 0 afterwards; the difference is that a component fed only that option now reads Left. Three options with sides 0, 1 and 0 still emit 0, 1 and 0, and the caption becomes "2 Left, 1 Right", where at present nothing here sets one.

When all options agree I show only the word, not "5 Left". The number of items is ordinary list information, while the count matters only when the sides are mixed and the reader wants to know the split. When neither count is above zero the text is null, so no caption is drawn. A side value other than 0 or 1 would still go out unchanged but would not be counted; given the two codes in the comment I do not expect one, and inventing a label for it would be guessing.

I considered describing the alignment codes in the same way, as they are integers as well. Those are written by SetOpeningOptionOutputs, not by this component, so covering them would mean reading the same values a second time here or altering a shared helper. A caption that tries to spell out four settings would also stop being quick to read. The opening side is set directly in SolveInstance, which makes it the natural one to show.

A test should pin the caption for one Left option, for one Right option, and for a mixed list, checking the counts as well as the words. It should solve the mixed list twice and expect the same text both times, then remove the input and expect no caption. Alongside that, it should confirm that output 6 carries the same integers as before in every case. The header comment also gains a sentence about the caption, since it otherwise describes only the component's outputs, its hidden exposure and its fixed GUID.

@@ -4,6 +4,8 @@
  * to the shared SetOpeningOptionOutputs helper, which is given the option with GhVaDoorStyle as
  * the style type. SolveInstance sets the last three itself. Hidden exposure keeps the component
  * off the toolbar, while its fixed GUID still lets definitions that contain it load.
+ * The caption under the component spells out the opening side of the options it has processed,
+ * which the output itself only gives as a code.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -20,6 +22,12 @@
 		  : base("Deconstruct Door Options", "DeDoorOpts", "Deconstruct a door options into its constituent parts.", "VisualARQ", "05.Door")
 		{
 		}
+		#endregion
+
+		#region Opening side counts
+		// Options seen in the current solution per opening side, for the caption.
+		private int leftCount;
+		private int rightCount;
 		#endregion
 
 		#region GH parameters
@@ -44,6 +52,21 @@
 		#endregion
 		#endregion
 
+		// The caption describes computed data only, so it goes away together with that data.
+		public override void ClearData()
+		{
+			base.ClearData();
+			Message = null;
+		}
+
+		// SolveInstance runs once per option, so the counts start over once per solution.
+		protected override void BeforeSolveInstance()
+		{
+			base.BeforeSolveInstance();
+			leftCount = 0;
+			rightCount = 0;
+		}
+
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
 			GhVaDoorOption option = null;
@@ -54,11 +77,34 @@
 			SetOpeningOptionOutputs<GhVaDoorStyle>(DA, option);
 			// Opening side goes out as an int code, 0 for Left and 1 for Right as the output
 			// description states.
-			DA.SetData(6, (int)option.openingSide());
+			int side = (int)option.openingSide();
+			DA.SetData(6, side);
+			if (side == 0)
+				leftCount++;
+			else if (side == 1)
+				rightCount++;
 			SetDataNumber(DA, 7, option.aperture());
 			// Aperture and elevation go through SetDataNumber, like the numeric outputs of the
 			// other deconstruct components.
 			SetDataNumber(DA, 8, option.elevation());
+		}
+
+		protected override void AfterSolveInstance()
+		{
+			base.AfterSolveInstance();
+			Message = DescribeOpeningSides();
+		}
+
+		// One word when every option opens to the same side, a count per side when they differ.
+		private string DescribeOpeningSides()
+		{
+			if (leftCount > 0 && rightCount > 0)
+				return $"{leftCount} Left, {rightCount} Right";
+			if (leftCount > 0)
+				return "Left";
+			if (rightCount > 0)
+				return "Right";
+			return null;
 		}
 
 		#region Icon
